The on-screen keyboard can only type capital letters and spaces, so a text such as "Bob7" cannot be entered at all. Please let players type digits, through buttons named 0 to 9, and lower-case letters, through a "Caps" button that switches the case. The existing letter buttons keep their names, and every time the keyboard opens it should start in capitals, as it does today.

The keyboard is built from a loop over 'A' to 'Z', and each button appends its own label to the typed buffer. Space appends a blank, Delete shortens the buffer by one, and Done submits whatever the buffer holds. Nothing else puts characters in. The label and the character are the same string, so a letter can only ever arrive as a capital, and no button exists for a digit. That is a narrow stand for a keyboard whose text the game takes as the player's input, because anything that treats case or digits differently cannot be exercised through it.

For digits, a second loop from '0' to '9' in the same shape as the letter loop is enough. For case, I could add 26 more buttons labelled with small letters, but then two names would differ only by case, which is awkward to address from a command like `click Keyboard/B` and fragile if names are ever matched loosely. A single Caps button that flips a flag keeps one button per letter. The letter buttons look at the flag when they are pressed, not when they are built, so the toggle takes effect on the next letter and leaves what is already typed alone.

Take the presses B, Caps, O, B, 7. At present there is no Caps button and no 7 button, so the closest result is B, O, B, which leaves "BOB" in the buffer. With the change, B appends 'B', Caps turns lower case on, the next two letters append 'o' and 'b', and 7 appends '7', giving "Bob7". Pressing only B, O, B still gives "BOB", since the flag starts off. I use the invariant lower-casing so that 'I' becomes 'i' whatever culture the machine runs under.

The flag is state that outlives a single typing session, so it needs the same care as the buffer. Frame already clears the buffer whenever the keyboard's active state has to follow the visible state, and the reset to capitals belongs right beside it. Without that, a player who left the keyboard in lower case would find it still there at the next opening, and a sequence of presses would mean different things depending on what came before. The comments on the class and on Frame list the buttons and say how the keyboard starts, so both have to be brought in line.

A test should pin down the mixed sequence above as the submitted text, and that pressing Caps twice returns to capitals. It should also close the keyboard while in lower case, open it again and check that the first letter is a capital. Delete needs nothing new, because it works on the buffer's length whatever the characters are. Existing runs that press letters, Space and Done should submit exactly what they submit now, as their buttons keep both name and default effect.

@@ -19,7 +19,8 @@
     /// <see cref="ArcadeGameManager"/>) and an empty asset scene, the lineage's panel scenes (main menu, busy,
     /// tips, continue, bonus, store), the store's catalogue and the runtime configuration the arcade managers
     /// read. The asset scene holds the game's canvas and the device's on-screen keyboard, shown while the game
-    /// has it open: a button per letter, Space, Delete, Done and Cancel (`click Keyboard/B`).
+    /// has it open: a button per letter and digit, Caps, Space, Delete, Done and Cancel (`click Keyboard/B`).
+    /// Caps switches the letters between capitals and lower case; the letter buttons keep their capital names.
     /// </summary>
     public class ArcadeStart : IStart
     {
@@ -28,6 +29,7 @@
 
         readonly StringBuilder typed = new StringBuilder();
         GameObject keyboard;
+        bool lowerCase;
 
         public string Name { get { return "arcade"; } }
 
@@ -148,9 +150,16 @@
             Add<Canvas>(keyboard);
             for (char c = 'A'; c <= 'Z'; c++)
             {
-                string letter = c.ToString();
-                UiButton(letter, keyboard.transform, Vector2.zero, () => typed.Append(letter));
-            }
+                char letter = c;
+                UiButton(letter.ToString(), keyboard.transform, Vector2.zero,
+                    () => typed.Append(lowerCase ? char.ToLowerInvariant(letter) : letter));
+            }
+            for (char c = '0'; c <= '9'; c++)
+            {
+                char digit = c;
+                UiButton(digit.ToString(), keyboard.transform, Vector2.zero, () => typed.Append(digit));
+            }
+            UiButton("Caps", keyboard.transform, Vector2.zero, () => lowerCase = !lowerCase);
             UiButton("Space", keyboard.transform, Vector2.zero, () => typed.Append(' '));
             UiButton("Delete", keyboard.transform, Vector2.zero, () => typed.Length = Math.Max(0, typed.Length - 1));
             UiButton("Done", keyboard.transform, Vector2.zero, () => TouchScreenKeyboard.HostSubmit(typed.ToString()));
@@ -158,12 +167,16 @@
             keyboard.SetActive(false);
         }
 
-        /// <summary>The on-screen keyboard shows while the game has it open (it starts empty); the store's cells get names.</summary>
+        /// <summary>
+        /// The on-screen keyboard shows while the game has it open (it starts empty and in capitals); the
+        /// store's cells get names.
+        /// </summary>
         public void Frame()
         {
             NameStoreCells();
             if (keyboard == null || keyboard.activeSelf == TouchScreenKeyboard.visible) return;
             typed.Clear();
+            lowerCase = false;
             keyboard.SetActive(TouchScreenKeyboard.visible);
         }
 
